When the store list is loaded, the phone gets only one second to find its position, always at the default accuracy. On a slow or cold GPS no fix arrives in time, so the stores come back without distances. Pages should be able to choose how long to wait for a fix and how precise it must be. Callers that choose nothing should behave exactly as today.

Today LoadData creates a GeoCoordinateWatcher with GeoPositionAccuracy.Default and calls TryStart(false, TimeSpan.FromSeconds(1)). Both values are fixed in the method. If no fix arrives within that second, watcher.Position.Location reports IsUnknown. Latitude and longitude then stay as empty strings, and the distance query runs without a position. The one-second wait is a reasonable default for a quick first screen. A page that cares about distance, though, has no way to wait longer or to ask for a GPS-grade fix. The only knobs are literals inside the method.

I want two settings on the view model: the accuracy handed to the watcher's constructor, and the timeout handed to TryStart. Their backing fields start at GeoPositionAccuracy.Default and TimeSpan.FromSeconds(1), so an untouched instance builds the same watcher and waits the same time as now. The home page calls LoadData() with no arguments and reads IsDataLoaded. None of that changes. I prefer properties to a new LoadData parameter. That keeps the existing call compiling with the same meaning, and a page can set its preference once and have every reload honour it. I also considered listening for PositionChanged and sending the query only when a fix arrives. That would change when the web service is called and what the handler sees. It is far more than this need calls for.

The timeout needs one guard. A negative TimeSpan makes no sense as a wait, and TryStart probably rejects it anyway. That rejection would surface inside LoadData's try block and be rethrown as a plain Exception. Rejecting a negative value in the setter with ArgumentOutOfRangeException reports the mistake where it is made. A zero timeout stays allowed. It means "use a fix only if one is already there", and most likely gives an unknown location and a query without distance. Accuracy needs no check, since it is an enum the watcher accepts as is. The comment above TryStart says it blocks for up to one second. It has to say it blocks for up to the configured timeout instead. A test should check three things: a fresh instance reports Default and one second, assigning a negative timeout throws, and assigning zero or a positive value is kept.

For an example, take an untouched view model where the fix would arrive after three seconds. Today and after the change alike, TryStart gives up at one second and the query carries two empty strings. If the page sets the timeout to five seconds, the same phone gets its fix in time. A latitude of 25.0339641 is multiplied by 1000000 to 25033964.1, and Convert.ToInt64 rounds it to 25033964, so the service receives "25033964" rather than an empty string. Assigning TimeSpan.FromSeconds(-1) throws at the assignment, and the stored value stays as it was.

The single-store query never reads a position, so LoadSelectStoreInfo is left alone.

@@ -28,6 +28,42 @@
         private StoreService _StoreInfoService;
         private WebServiceCaller<StoreService> _ServiceCaller;
         private WebServiceCaller<StoreService> _StoreInfoServiceCaller;
+        private GeoPositionAccuracy _LocationAccuracy = GeoPositionAccuracy.Default;
+        private TimeSpan _LocationTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Accuracy LoadData asks of the location service. Default keeps the usual behaviour;
+        /// High asks for a GPS fix and usually needs a longer LocationTimeout.
+        /// </summary>
+        public GeoPositionAccuracy LocationAccuracy
+        {
+            get
+            {
+                return _LocationAccuracy;
+            }
+            set
+            {
+                _LocationAccuracy = value;
+            }
+        }
+
+        /// <summary>
+        /// How long LoadData waits for a position fix before sending the query without one.
+        /// Defaults to one second; negative values are rejected.
+        /// </summary>
+        public TimeSpan LocationTimeout
+        {
+            get
+            {
+                return _LocationTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("LocationTimeout");
+                _LocationTimeout = value;
+            }
+        }
 
         #region Data Pool/Items
         /// <summary>
@@ -89,10 +125,11 @@
             try
             {
                 string latitude = string.Empty, longitude = string.Empty;
-                GeoCoordinateWatcher watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.Default);
-                // TryStart blocks for up to one second while it waits for a fix. If none arrives,
-                // Location reports IsUnknown and both values stay empty.
-                watcher.TryStart(false, TimeSpan.FromSeconds(1));
+                GeoCoordinateWatcher watcher = new GeoCoordinateWatcher(this._LocationAccuracy);
+                // TryStart blocks for up to LocationTimeout (one second unless changed) while it
+                // waits for a fix. If none arrives, Location reports IsUnknown and both values stay
+                // empty.
+                watcher.TryStart(false, this._LocationTimeout);
                 GeoCoordinate location = watcher.Position.Location;
                 watcher.Stop();
                 if (!location.IsUnknown)
